The creature state viewer keeps each buff slot's icon and its duration label in two separate lists that only belong together because they share an index. The setup loop needs a comment to explain why the positions line up, and setting or clearing a slot has to index both lists every time. Please make a buff slot one thing in the code, so its icon and label cannot drift apart and a slot is written in one step. Slot numbering, buffCount, the blank number for a count of 99 and the public methods must all behave as they do today.

The viewer describes a buff slot with two parallel lists: _buffList holds the UISprite and _buffDurationLabel holds the UILabel. Nothing in the types says that element 2 of one belongs to element 2 of the other. That fact lives only in the order in which the setup loop fills them, and each method that touches a slot has to repeat it by using slotNum against both lists.

The setup loop shows the strain most clearly. It adds a sprite to _buffList, then reads that sprite back through _buffList[i] to find its label. This works only while the loop index equals the position just added, and it does today because sprites are skipped only after the last kept slot. The existing comment spends two lines justifying that. Code that needs such a justification is relying on a coincidence of ordering, and a later change that skipped a sprite early in the loop would make _buffList[i] point at the wrong element or past the end.

I want a slot to be a single object, so I introduce a small private nested class, BuffSlot, that takes the sprite, finds the label under it, and offers one method to set both the icon name and the duration text. The viewer then holds one list of these. The pairing is made once, in the constructor, from the sprite itself and not from an index, so the alignment question disappears and the part of the comment that defends it can go.

There are lighter options. Using spriteList[i] in place of _buffList[i] for the label lookup would tidy the loop, but the two lists would remain and both slot methods would still index each of them. Looking the label up from the sprite on every update would remove the second list at the cost of a hierarchy search per call. A generic key/value pair would join the two, but reading Key and Value at the call sites is hardly clearer than what is there. Making the slot a component of its own would mean attaching something new to the scene objects, which is far more than this needs. A plain nested class is the smallest thing that names the concept.

I leave the cut-off condition in the loop exactly as it stands. With a maximum of 4 and six sprites, the present lines put sprites 0 to 3 in both lists, each label being found under its own sprite, and deactivate sprites 4 and 5. Under the new lines the same four sprites each become a BuffSlot in the same order, sprites 4 and 5 are still deactivated, and buffCount reads 4 from the single list just as it reads 4 from _buffList now. With fewer sprites than the maximum, every sprite becomes a slot in both versions.

For updates, take SetBuffIcon(1, 3, skillIndex). Today it assigns the looked-up icon name to the sprite at position 1, and then, in a separate branch, writes "3" to the label at position 1. With the change it works out the text "3" first and hands it to slot 1 together with the icon name. With a buffCount of 99 the present code writes an empty string to the label, and the new code chooses string.Empty for the text, so the number stays blank. I turn the if/else into a conditional expression because both branches differ only in the text, and keep the comment about 99 beside it.

ReleaseBuffIcon follows the same path. It still passes -1 to get the empty sprite name that clears the icon, and it still empties the label; it just does both through the one slot. Set and release now differ only in what they pass, which is how I would like a reader to see them.

Failure cases deserve a check, since a tidy-up should not move them. A slot number outside the list still throws from the list indexer, and still before the icon name is looked up, because the slot is fetched before the method arguments are evaluated. If a sprite has no label beneath it, setup still succeeds with a null label, and the first update still sets the sprite name and then fails on the label. I keep that order inside the slot's method on purpose and add no guard, as that would be a different change.

Nothing outside should need to follow. Both lists are private, and the signatures of SetBuffIcon and ReleaseBuffIcon stay as they are. CreatureHealthGauge reads only healthGague from this viewer, which I do not touch, and CreatureSkill obtains the viewer through its own getter and probably drives the slot methods from there.

A test should build a stack with more sprites than the maximum, give each sprite its own label, and check that buffCount equals the maximum and the surplus sprites are inactive. It should then set one slot with a count of 3 and another with 99, confirm that only the addressed slot's icon and label change each time, and finally release a slot and see both parts emptied.

@@ -14,8 +14,30 @@
 		private UIHealthGauge _healthGague;
 		private Transform _buffStatck;
 
-		private List<UISprite> _buffList = new List<UISprite>();
-		private List<UILabel> _buffDurationLabel = new List<UILabel>();
+		// One buff slot: an icon sprite together with the duration label found under it.
+		private class BuffSlot
+		{
+			private readonly UISprite _icon;
+			private readonly UILabel _durationLabel;
+
+			public BuffSlot(UISprite icon)
+			{
+				_icon = icon;
+
+				// Includes inactive labels, so a label hidden in the scene is still found.
+				_durationLabel = icon.GetComponentInChildren<UILabel>(true);
+			}
+
+			// Empty strings clear the icon and the duration text.
+			public void Set(string iconName, string durationText)
+			{
+				_icon.spriteName = iconName;
+				_durationLabel.text = durationText;
+			}
+		}
+
+		// The position in this list is the slot number callers pass in.
+		private List<BuffSlot> _buffSlots = new List<BuffSlot>();
 		
 		#endregion
 
@@ -29,7 +51,7 @@
 
 		public int buffCount
 		{
-			get { return _buffList.Count; }
+			get { return _buffSlots.Count; }
 		}
 		#endregion
 
@@ -63,18 +85,14 @@
 
 			for(int i=0; i < spriteList.Length; i++)
 			{
-				// With a max of 4, sprites 0 to 3 become slots and every later one is deactivated;
-				// the index i stays aligned with _buffList because skipping only starts after the
-				// last kept slot.
+				// With a max of 4, sprites 0 to 3 become slots and every later one is deactivated.
 				if(i > maxBuffCount-1)
 				{
 					spriteList[i].gameObject.SetActive(false);
 					continue;
 				}
 
-				_buffList.Add(spriteList[i]);
-
-				_buffDurationLabel.Add(_buffList[i].GetComponentInChildren<UILabel>(true));
+				_buffSlots.Add(new BuffSlot(spriteList[i]));
 			}
 
 			_buffStatck.gameObject.SetActive(false);
@@ -82,24 +100,16 @@
 
 		public void SetBuffIcon(int slotNum, int buffCount, int skillIndex)
 		{
-			_buffList[slotNum].spriteName = GetBuffIconFileName(skillIndex);
+			// A count of 99 shows no number in the duration label.
+			string durationText = (buffCount == 99) ? string.Empty : buffCount.ToString();
 
-			// A count of 99 shows no number in the duration label.
-			if(buffCount == 99)
-			{
-				_buffDurationLabel[slotNum].text = string.Empty;
-			}
-			else
-			{
-				_buffDurationLabel[slotNum].text = buffCount.ToString();
-			}
+			_buffSlots[slotNum].Set(GetBuffIconFileName(skillIndex), durationText);
 		}
 
 		public void ReleaseBuffIcon(int slotNum)
 		{
 			// Passing -1 yields an empty sprite name, which clears the icon.
-			_buffList[slotNum].spriteName = GetBuffIconFileName(-1);
-			_buffDurationLabel[slotNum].text = string.Empty;
+			_buffSlots[slotNum].Set(GetBuffIconFileName(-1), string.Empty);
 		}
 
 		public void ShowBuffIcon(bool isShow)
